When the user picks or shoots a picture, or forwards a content message, the conversation view model builds an unsent outgoing message and keeps it, along with its scaled picture. There is no way to throw that pending message away if the user cancels. Clearing the last attachment only forgets the facade, while the message and its picture bytes stay in memory. Cancelling a pending attachment should release all of it.

Today the CreatePlatformMessageFacade methods store each outgoing message in m_LocalMessages under its Uid. The picture variant also keeps a JPEG of up to 960 pixels in m_LocalImages under the content id, and records the facade in the two static last-attachment fields. The only ways out are SendPlatformMessage, which sends by id and leaves the entries where they are, the LastAttachment setter, and the constructor of an instance for another conversation, which drops the static fields. Setting LastAttachment to null clears the static fields but never touches either dictionary. So an attachment the user abandons keeps its message and picture bytes alive for the rest of the view model's life. If it was the last attachment and nothing cleared it, the constructor of the next instance for the same conversation puts its message back into m_LocalMessages.

I want one public operation, keyed by the same message id that SendPlatformMessage takes, that reverses what the create methods did. It removes the message from m_LocalMessages. It extracts the ContentMessage and removes cm.Uid from m_LocalImages, which is the same lookup SendPlatformMessage uses to find the picture. If the static attachment's InnerMessage.Uid equals the id, it clears both static fields together, as the setter does. I considered extending the LastAttachment setter so that null also clears the dictionaries. That would not help forwarded content, which is never recorded as the last attachment. It would also change what an existing setter does for every caller. A separate operation keyed by message id covers both kinds of facade and leaves the setter alone. It returns a bool so the page can tell whether anything was pending.

For edge cases: an unknown id returns false and changes nothing, which matches how SendPlatformMessage ignores unknown ids. A message without content, which cannot come from the create methods, only leaves m_LocalMessages. Entries stay after sending, so discarding an id that was already sent only frees local memory and does not unsend anything. The upload that CreatePlatformMessageFacadeForPicture starts right away is not cancelled, and I say so in the doc comment rather than reach into the conversation manager view model. The field comment on m_LocalMessages needs a note that discarding is now the way entries leave.

As an example, take a gallery picture that yields message Uid "m1" and content id "p1". At present, setting LastAttachment to null leaves m_LocalMessages holding "m1" and m_LocalImages holding the "p1" bytes, and a later SendPlatformMessage("m1") would still send it. With the new operation, discarding "m1" returns true and empties both entries and both static fields. A later SendPlatformMessage("m1") then does nothing, and discarding "m1" again returns false.

A test should pin these cases down. After a picture facade is created and discarded, SendPlatformMessage with that id must not reach the manager's SendMessage, and LastAttachment must be null. A forwarded facade that is discarded must leave an unrelated pending picture attachment untouched. An unknown id must return false.

@@ -38,7 +38,8 @@
         private ConvoManagerViewModel m_ConvoManagerViewModel;
 		/// <summary>
 		/// Outgoing messages built by the CreatePlatformMessageFacade methods but not yet sent,
-		/// keyed by message Uid. Entries stay here after SendPlatformMessage sends them.
+		/// keyed by message Uid. Entries stay here after SendPlatformMessage sends them, and leave
+		/// only when DiscardPlatformMessage drops them.
 		/// </summary>
 		private Dictionary<string, Message> m_LocalMessages;
 		/// <summary>
@@ -733,6 +734,33 @@
 			
 		}
 
+		/// <summary>
+		/// Drops an outgoing message built by one of the CreatePlatformMessageFacade methods
+		/// without sending it. Its kept large picture is released, and if it is the pending last
+		/// attachment, both static fields are cleared. Unknown ids are ignored and return false.
+		/// An upload already started for a picture is not cancelled.
+		/// </summary>
+		public bool DiscardPlatformMessage(string messageId)
+		{
+			Message thisMessage;
+			if (!m_LocalMessages.TryGetValue(messageId, out thisMessage)) return false;
+
+			m_LocalMessages.Remove(messageId);
+			ContentMessage cm = ContentMessage.Extract(thisMessage);
+			if (cm != null)
+			{
+				m_LocalImages.Remove(cm.Uid);
+			}
+
+			if (m_LastContentAttachment != null &&
+			    messageId.Equals(m_LastContentAttachment.InnerMessage.Uid))
+			{
+				m_LastAttachmentConvoId = null;
+				m_LastContentAttachment = null;
+			}
+			return true;
+		}
+
         /// <summary>
         /// Scales so the longer side equals maxdimension while keeping the aspect ratio, with
         /// integer division. For example, 1200x1600 at 960 becomes 720x960, and at 150 becomes
